In the rule popup, any drag turns the page when the finger lifts. A few pixels of slip changes the page, a straight vertical drag goes back one, and nothing moves under the finger beforehand. Players cannot tell what a swipe will do or back out of it.

The page should follow a horizontal swipe. It should turn only past a minimum distance that designers can tune in the Inspector, and otherwise slide back. With no further page it should visibly resist. Mostly vertical drags and extra fingers should do nothing, and closing the popup mid-swipe should cancel the swipe.

The popup implements all three drag interfaces, but only the last one does any work. OnBeginDrag and OnDrag have empty bodies, and OnEndDrag compares the press x with the release x and calls shiftRule straight away. The whole gesture is therefore judged from the sign of one subtraction, after it is over. The player gets no feedback during the drag and no way to change their mind.

The sign test is also lopsided. A positive diff means Right and everything else means Left, and the comment there says outright that zero distance moves left. So there is no outcome called "no swipe". Take a press at x 600 and a release at x 590: diff is 10, and the popup moves right. Take a press at (400, 300) and a release at (400, 500): diff is 0, and the popup moves left, although the finger only travelled vertically.

The smallest remedy would be a minimum distance inside OnEndDrag. That stops accidental turns but makes the popup feel worse in another way: a swipe that falls just short does nothing at all, and the player has no idea why. I want the distance rule to be something they can see, so the image has to move during the drag, and the empty OnDrag is the obvious home for that.

I tie the two together. The rule image follows the finger one to one up to swipeThreshold and then stops. Reaching the stop is exactly the point at which letting go turns the page, so the stop itself is the cue. It also bounds how far the image can stray over the frame, which matters because I don't know that anything masks it; the look at full pull still has to be checked in the prefab.

The threshold is a serialized field with a default of 80 and a range of 1 to 320. It is measured in canvas units, so I divide the screen distance by the scaleFactor of the canvas that holds ruleImage. That way a swipe covers about the same share of the layout on a dense screen as on a coarse one. Existing prefabs have no stored value for the field and pick up the initializer, so nobody has to touch them. The lower bound of 1 keeps a zero from bringing back turns on no movement.

With a scale factor of 2, the 600 to 590 drag becomes a distance of -5. The image shifts by 5 units and slides back, and the page stays. A drag from 600 to 400 is -100: the image stops at -80, and on release shiftRule gets Right, the same direction as today. The sign convention is turned round, since I measure release minus press, so a negative distance has to map to Right.

The vertical case needs its own rule. If I only looked at horizontal distance, a long diagonal drag could still turn a page. Checking the angle on every move would make the image jump between pulled and resting whenever the finger hovers near 45 degrees. So I decide once, in OnBeginDrag, where the pointer has normally already moved past the event system's drag threshold: if the horizontal part is not larger than the vertical part, the drag is never taken up. The cost is that a drag starting vertically and bending sideways is ignored, which I find acceptable for a page swipe.

At the first and last page there is nothing to turn to, and a full pull would promise a page that doesn't exist. There the image follows at 0.3 of the distance, so a 100 unit drag to the right on page index 0 gives 80 times 0.3, or 24 units. To know whether a neighbour exists I add the integer value of the direction to currentIndex and compare the result with ruleImages.Count. On release I still call shiftRule when the distance is long enough, even at an end, so that whatever it refreshes along the way keeps being refreshed. It should hold the index in range there, and I compare currentIndex before and after to decide what the image does next.

If the index changes, the new page appears at its resting place at once, which probably matches what the arrows do. Sliding the new texture back from the old page's offset would look as if the swipe had been rejected. If the index does not change, the image glides back over 0.15 seconds. I use a coroutine for that rather than iTween, because I need to interrupt it when a new swipe starts, and holding a Coroutine is a direct way to do so without callback names in strings. It needs the System.Collections import.

For the resting position I avoid storing a captured coordinate. Capturing it at the wrong moment, such as before the popup has woken or while the image is still gliding, would leave the page permanently off centre. Instead I keep only the current offset in pull and move anchoredPosition by the difference between the new and old offset. Setting it to zero always undoes exactly what was applied, apart from negligible rounding, and it is a harmless no-op when nothing was moved. This does assume that no layout group drives the image, which is worth a look in the prefab.

More than one finger can drag at once, and today each release turns a page. With a moving image two fingers would also fight over its position. I remember the pointerId of the drag that was taken up and ignore the others until it ends. A nullable int covers both "which pointer" and "is there a swipe at all", so no separate flag is needed.

That remembered pointer must not outlive its gesture. Hide can run while a finger is still down, since another finger can tap close. At present the later release would still turn the page behind the scenes. Hide now drops the swipe, so the image returns to rest and the release is ignored, and the popup keeps the page the player was reading. If the object is deactivated in the middle of a drag, the end event is not delivered and the coroutine dies, so OnDisable does the same cleanup; otherwise the next swipe with a different pointer could be refused.

Callers are not affected. They set NumberOfPages and attach Show to a button, and neither member changes. The drag handlers keep their public signatures apart from the name of OnDrag's parameter, which I align with the other two; the event system calls them through the interfaces, so that name should not matter to anyone.

A test should drive the three handlers with hand-built PointerEventData and check the page index and the image offset. The useful cases are a short horizontal drag that keeps the page, one of exactly the threshold that turns it, a vertical drag that leaves everything alone, and a pull at each end that moves by the reduced amount and then settles to zero. I would add a second pointer dragging during the first, and Hide called between drag and release, checking that the page is unchanged and the image is back at rest.

@@ -1,9 +1,10 @@
 /*
  * Rule explanation popup paged by arrow buttons or horizontal swipes. Show blocks input and runs
  * one-time setup that queues the frame, arrow and page textures. It then slides the popup to y 0,
- * and iTween calls Release on the InputBlocker when the slide ends. Hide only moves it back to
- * HideY, so setup runs on the first Show only.
+ * and iTween calls Release on the InputBlocker when the slide ends. Hide only drops a swipe in
+ * progress and moves the popup back to HideY, so setup runs on the first Show only.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,12 @@
   private const float MoveTime = 0.2f;
   private const int HideY = -640;
 
+  // Time the page takes to slide back after a swipe that did not turn it.
+  private const float SettleTime = 0.15f;
+
+  // Share of the swipe distance the page follows when there is no further page.
+  private const float EdgePullRate = 0.3f;
+
   /// <summary>
   /// Must be set before the first Show; pages 1 through NumberOfPages are loaded then.
   /// </summary>
@@ -52,6 +59,14 @@
 
   [SerializeField]
   private Button arrowRightButton;
+
+  /// <summary>
+  /// Horizontal distance in canvas units a swipe must reach to turn the page. The page follows the
+  /// finger no further than this.
+  /// </summary>
+  [Range(1f, 320f)]
+  [SerializeField]
+  private float swipeThreshold = 80f;
   
   /// <summary>
   /// Kept across Hide and Show, so the popup reopens on the last page viewed.
@@ -61,6 +76,18 @@
   private List<Texture2D> ruleImages = new List<Texture2D>();
 
   private bool initialized;
+
+  /// <summary>
+  /// Pointer that owns the current swipe, or null when there is none.
+  /// </summary>
+  private int? swipePointerId;
+
+  /// <summary>
+  /// Horizontal offset currently applied to ruleImage.
+  /// </summary>
+  private float pull;
+
+  private Coroutine settling;
 
   private void initialize(TaskQueue queue)
   {
@@ -115,6 +142,56 @@
     arrowRightButton.gameObject.SetActive(currentIndex != ruleImages.Count - 1);
   }
 
+  private bool hasPage(Carousel.MoveDir direction)
+  {
+    var index = currentIndex + (int)direction;
+    return index >= 0 && index < ruleImages.Count;
+  }
+
+  private float getSwipeDistance(PointerEventData eventData)
+  {
+    return (eventData.position.x - eventData.pressPosition.x) / ruleImage.canvas.scaleFactor;
+  }
+
+  private Carousel.MoveDir getDirection(float distance)
+  {
+    // Dragging leftward moves right.
+    return distance < 0f ? Carousel.MoveDir.Right : Carousel.MoveDir.Left;
+  }
+
+  private void setPull(float offset)
+  {
+    // Moves by the difference, so an offset of 0 always restores the original position.
+    ruleImage.rectTransform.anchoredPosition += new Vector2(offset - pull, 0f);
+    pull = offset;
+  }
+
+  private IEnumerator settle()
+  {
+    var startPull = pull;
+    for (var elapsed = 0f; elapsed < SettleTime; elapsed += Time.deltaTime)
+    {
+      setPull(Mathf.Lerp(startPull, 0f, elapsed / SettleTime));
+      yield return null;
+    }
+
+    setPull(0f);
+    settling = null;
+  }
+
+  private void resetSwipe()
+  {
+    swipePointerId = null;
+
+    if (settling != null)
+    {
+      StopCoroutine(settling);
+      settling = null;
+    }
+
+    if (pull != 0f) setPull(0f);
+  }
+
   public void Show()
   {
     InputBlocker.Instance.Block();
@@ -137,24 +214,47 @@
   {
     overlay.gameObject.SetActive(false);
     transform.SetLocalPositionY(HideY);
+    resetSwipe();
+  }
+
+  private void OnDisable()
+  {
+    // No end of drag arrives once the object is inactive.
+    resetSwipe();
   }
 
   public void OnBeginDrag(PointerEventData eventData)
   {
-  }
-
-  public void OnDrag(UnityEngine.EventSystems.PointerEventData ped)
-  {
+    if (swipePointerId.HasValue) return;
+
+    // Decided once per drag: only a mostly horizontal start counts as a swipe.
+    var moved = eventData.position - eventData.pressPosition;
+    if (Mathf.Abs(moved.x) <= Mathf.Abs(moved.y)) return;
+
+    resetSwipe();
+    swipePointerId = eventData.pointerId;
+  }
+
+  public void OnDrag(PointerEventData eventData)
+  {
+    if (swipePointerId != eventData.pointerId) return;
+
+    var distance = getSwipeDistance(eventData);
+    var rate = hasPage(getDirection(distance)) ? 1f : EdgePullRate;
+    setPull(Mathf.Clamp(distance, -swipeThreshold, swipeThreshold) * rate);
   }
 
   public void OnEndDrag(PointerEventData eventData)
   {
-    var start = eventData.pressPosition;
-    var diff = start.x - eventData.position.x;
-    // Dragging leftward (press x greater than release x) moves right; any other drag, including
-    // zero distance, moves left.
-    var direction = diff > 0 ? Carousel.MoveDir.Right : Carousel.MoveDir.Left;
-
-    shiftRule(direction);
+    if (swipePointerId != eventData.pointerId) return;
+    swipePointerId = null;
+
+    var distance = getSwipeDistance(eventData);
+    var previousIndex = currentIndex;
+    if (Mathf.Abs(distance) >= swipeThreshold) shiftRule(getDirection(distance));
+
+    // A new page appears in place; an unchanged page slides back.
+    if (currentIndex != previousIndex) setPull(0f);
+    else settling = StartCoroutine(settle());
   }
 }
